The credits panel loads its frame texture but never draws it. The texture is only used to turn the viewport centre into a corner, so the credits float over the background with no panel behind them. The three text blocks also sit at fixed pixel offsets that ignore both the frame's size and the font's measurements. A different frame or font would leave the text misplaced or clipped.

The screen should draw the frame, fading and sliding with the transition like the text does. The credits should be laid out inside it from the measured text, keeping today's arrangement of one block above and two side by side below. Wording stays exactly as it is.

Today Draw starts from the viewport centre and shifts it sideways by the squared TransitionPosition. It then subtracts half the frame texture's size, so `center` ends up as the top-left corner of a frame-sized box. From that corner it draws three strings at hard-coded offsets: (150, 50), (100, 200) and (500, 200). Nothing calls spriteBatch.Draw with `creditsImage`. The header comment says so plainly: Draw uses only the texture's size. The screen pays for loading a texture that the player never sees, and the "panel" the header promises is invisible.

The fixed offsets are the second half of the problem. They were probably tuned by eye for one font and one frame. Nothing ties them to either. The second row starts 200 px down no matter how tall the first block renders. The right-hand block starts at x = 500 whether the frame is 600 or 1000 pixels wide. If the art or the font changes, someone has to re-tune three pairs of magic numbers, and there is nothing stopping the text from running past the frame's edge.

I want the frame painted, and I want the text positioned from the frame's size and from `gameFont.MeasureString` of each block.

The frame goes through the same SpriteBatch call sequence as the text. It is drawn first, at the computed top-left corner, with the same `backColor`. That colour is white with TransitionAlpha in its alpha channel, under the NonPremultiplied blend state already set in Begin. The frame therefore fades exactly as the text does, and it slides with it too, since both are placed from the same corner. Because the sort mode is Immediate, drawing the frame before the text keeps the text on top.

For the layout, the current arrangement is one block on its own above a row of two blocks. I could keep three separate DrawString calls and compute each position by hand from measurements. That would just move the hard-coding from numbers to code shape, and a fourth credit would mean another bespoke calculation. Instead I describe the credits as data: a static jagged array of rows, where each row holds the blocks that share it. The first row has the programming-and-art block. The second has the music block and the button-sprites block. Every string stays character for character as it is now, including the spelling of its heading. The arrangement the player sees is the same shape, and adding a credit becomes a matter of adding a string to a row.

Within a row, the frame's width is split into equal columns, one per block, and each block is centred horizontally in its column. A single-block row therefore centres that block in the frame. A two-block row puts each block in the middle of its half. Vertically, each row is as tall as its tallest measured block, and rows are separated by a fixed gap held in a constant, RowSpacing, of 40 pixels. The whole stack of rows is then centred in the frame's height.

I considered keeping the top margin of 50 and the fixed second row at 200 and only centring horizontally. That still leaves the vertical spacing blind to the font, which is half of what is wrong. I also considered scaling text down to fit. That changes how the credits look in the common case where they already fit, and it needs a scale passed to every DrawString, so I leave it out.

There are two edge cases where measured text can exceed the space. The first is a block wider than its column. The naive centring offset, (columnWidth - size.X) / 2, would go negative and push the block into the column to its left, overlapping its neighbour. I clamp that offset at zero, so an oversized block starts at its column's left edge and overflows to the right instead. The second is the stack of rows being taller than the frame. The vertical start is likewise clamped at zero, so the first row never rises above the frame's top edge. An empty row returns before dividing the width by zero. An empty table gives a total height of zero, because the spacing term uses Math.Max(0, rows - 1), and then simply draws nothing.

Take an example with a frame 800 px wide and 400 px tall. Suppose the font renders the first block about 300 by 60, the music block 200 by 90 and the sprites block 260 by 90. Under the present code, the first block sits at (150, 50) from the corner and the others at (100, 200) and (500, 200). The first block is off-centre, and the gap between rows is whatever 150 minus the first block's height happens to be.

Under the new layout, the total height is 60 + 90 + 40 = 190. The stack starts at y = (400 - 190) / 2 = 105. The first block lands at x = (800 - 300) / 2 = 250. The second row starts at y = 105 + 60 + 40 = 205. The music block goes to x = (400 - 200) / 2 = 100, and the sprites block to x = 400 + (400 - 260) / 2 = 470.

Now take a narrow 500 px frame. The sprites block's column is 250 wide. The clamp puts that block at x = 250 rather than at 245, the left of its own column, where the naive formula would have placed it.

Only Draw and its helpers change. LoadContent already loads both `creditsImage` and `gameFont` through the screen's own content manager, so the measurements and the frame draw have everything they need. HandleInput, the transition times and the slide maths are untouched: the squared TransitionPosition still drives the offset, and the direction still depends on ScreenState. The screen is still created with a parameterless constructor from the main menu and is still a CreditsScreen, so the menu hookup and the tests that check the focused screen's type and build one directly keep working.

Several comments need mending. The header's claim that Draw uses only the texture's size becomes false, so I rewrite that sentence to describe painting the frame and the column-and-row layout. The comment after the corner subtraction currently says the text offsets below are measured from `center`. It becomes a note that both the frame and the rows are placed from that corner. The fade comment now covers the frame as well as the text. The summary on Draw, which still says it draws "the menu", becomes accurate. The "Load textures" comment gains a note that Draw now paints this texture and sizes the layout from it.

I split the work into DrawCredits, which stacks the rows, MeasureRowHeight, which takes the tallest block's height, and DrawRow, which distributes a row's blocks across columns. Each has a single job. All three are private and read the instance's `gameFont` and `creditsImage`, so nothing outside the class sees them.

For tests, the useful things to pin down are the geometry rather than pixels on screen. A single-block row should centre in the frame's width. A two-block row should place its second block's column at half the frame width. A block wider than its column must not start left of that column. The rows' vertical start should equal half of the frame height minus the summed heights and spacing, and never be negative. Measuring needs a loaded SpriteFont, which probably requires a graphics device in the test project. So these may be easier to exercise manually, by checking that the frame now appears and fades with the text.

@@ -1,9 +1,9 @@
 /*
  * Shows a credits panel that slides in from the left, slides out to the right and fades with the
  * screen transition, and closes when the controlling player presses B. LoadContent builds the
- * screen's own content manager and loads a frame texture and a font. Draw uses only that texture's
- * size, to turn the viewport centre into the top-left corner that the three text blocks are placed
- * from.
+ * screen's own content manager and loads a frame texture and a font. Draw paints the frame and
+ * lays the credits out inside it from measured text: each row of blocks is centred in equal
+ * columns across the frame's width, and the rows as a whole are centred in its height.
  */
 #region Using Statements
 using System;
@@ -23,6 +23,24 @@
         Texture2D creditsImage;
         SpriteFont gameFont;
 
+        // Vertical gap between two rows of credits, in pixels.
+        const float RowSpacing = 40f;
+
+        // Each inner array is one row of the panel; its blocks share the frame's width in
+        // equal columns. The first line of a block is its heading.
+        static readonly string[][] creditRows =
+        {
+            new string[]
+            {
+                "Consept, Programming and Art:\nAlex Sample"
+            },
+            new string[]
+            {
+                "Music:\nChris Tester\n(music.example)",
+                "Button Sprites:\nSam Placeholder\n(sprites.example)"
+            }
+        };
+
         #region Initialization
 
         KeyboardState lastKeyboardState = new KeyboardState();
@@ -51,7 +69,7 @@
 
             base.LoadContent();
 
-            // Load textures
+            // Load textures; Draw paints the frame and sizes the credits layout from it.
             creditsImage = content.Load<Texture2D>("Images/HighScoreFrame");
 
             // Load fonts
@@ -104,7 +122,7 @@
         }
 
         /// <summary>
-        /// Draws the menu.
+        /// Draws the frame and the credits laid out inside it.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -126,19 +144,83 @@
                 center.X -= transitionOffset * (ScreenManager.GraphicsDevice.Viewport.Width / 2);
             else
                 center.X += transitionOffset * (ScreenManager.GraphicsDevice.Viewport.Width / 2);
-            // After this step, center is the top-left corner of a frame-sized box, and the text
-            // offsets below are measured from it.
+            // After this step, center is the top-left corner of the frame, and both the frame and
+            // the credit rows are placed from it.
             center -= new Vector2(creditsImage.Width, creditsImage.Height) / 2;
 
-            // With the NonPremultiplied blend set in Begin, white text at this alpha fades in and
-            // out with the transition.
+            // With the NonPremultiplied blend set in Begin, the frame and the white text at this
+            // alpha fade in and out with the transition.
             Color backColor = new Color(1f, 1f, 1f, TransitionAlpha);
 
-            spriteBatch.DrawString(gameFont, "Consept, Programming and Art:\nAlex Sample", center + new Vector2(150, 50), backColor);
-            spriteBatch.DrawString(gameFont, "Music:\nChris Tester\n(music.example)", center + new Vector2(100, 200), backColor);
-            spriteBatch.DrawString(gameFont, "Button Sprites:\nSam Placeholder\n(sprites.example)", center + new Vector2(500, 200), backColor);
+            // Immediate sorting draws in call order, so the text ends up on top of the frame.
+            spriteBatch.Draw(creditsImage, center, backColor);
+
+            DrawCredits(spriteBatch, center, backColor);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws every row of creditRows inside the frame whose top-left corner is frameTopLeft.
+        /// </summary>
+        void DrawCredits(SpriteBatch spriteBatch, Vector2 frameTopLeft, Color color)
+        {
+            float[] rowHeights = new float[creditRows.Length];
+            float totalHeight = 0;
+
+            for (int row = 0; row < creditRows.Length; row++)
+            {
+                rowHeights[row] = MeasureRowHeight(creditRows[row]);
+                totalHeight += rowHeights[row];
+            }
+
+            totalHeight += RowSpacing * Math.Max(0, creditRows.Length - 1);
+
+            // Centre the rows as a whole; if they are taller than the frame, start at its top
+            // edge rather than above it.
+            float y = Math.Max(0, (creditsImage.Height - totalHeight) / 2);
+
+            for (int row = 0; row < creditRows.Length; row++)
+            {
+                DrawRow(spriteBatch, creditRows[row], frameTopLeft + new Vector2(0, y), color);
+                y += rowHeights[row] + RowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest block in a row.
+        /// </summary>
+        float MeasureRowHeight(string[] blocks)
+        {
+            float height = 0;
+
+            foreach (string block in blocks)
+                height = Math.Max(height, gameFont.MeasureString(block).Y);
+
+            return height;
+        }
+
+        /// <summary>
+        /// Splits the frame's width into one equal column per block and centres each block
+        /// horizontally in its column, with all blocks sharing the row's top edge.
+        /// </summary>
+        void DrawRow(SpriteBatch spriteBatch, string[] blocks, Vector2 rowTopLeft, Color color)
+        {
+            if (blocks.Length == 0)
+                return;
+
+            float columnWidth = (float)creditsImage.Width / blocks.Length;
+
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                Vector2 size = gameFont.MeasureString(blocks[i]);
+
+                // A block wider than its column starts at the column's left edge instead of
+                // spilling into the column before it.
+                float x = columnWidth * i + Math.Max(0, (columnWidth - size.X) / 2);
+
+                spriteBatch.DrawString(gameFont, blocks[i], rowTopLeft + new Vector2(x, 0), color);
+            }
         }
 
         #endregion
